The QOP view always renders the first page of a template, and setSelectedQOPobject always turns the last content of that first page into the RTM chart. A template can hold several pages, and each page already carries a selected flag from the client, but that flag is ignored. A multi-page template cannot show anything beyond page one. The QOP should render the page marked as selected. Without a selected page it should keep showing the first page. The RTM content from setSelectedQOPobject should land on the same page that is rendered.

Right now there are two spots in QOP that hard-code page 0. The task loop in startQOPTask sends `selectedQOPobject.pages?.items[0].id` to the client and then walks `items[0]?.contents`, building RTM and reporting graphics. setSelectedQOPobject indexes `pages.items[0].contents` twice: it sets the last content's type to 9 and then assigns the file defaults to its customProperties. The comments on Pages.items and at the head of the file state the same limit plainly: only items[0] is used.

The data model already has what a page choice needs. QOPItem has a `selected` bool that Json.NET fills from the client's template JSON, and nothing in QOP reads it. Because of that, a template whose second page the user marked as the active one still shows page one in the QOP. So the gap is not missing information. The loop just never consults the flag.

I will add one private static helper in QOP that picks the shown page. It returns the first item whose `selected` is true, and otherwise items[0]. Both spots call it, so the loop and setSelectedQOPobject always agree on the page. Without that, the RTM content could be written into page one while a different page is being rendered. Pages also has a `selectedItem` member typed as object. Its shape is not defined anywhere I can rely on, so I leave it alone and read only the boolean on each QOPItem, which has a clear meaning.

I considered a page index on the connection or on QOP, or rotating through pages on each cycle. Both need a new setting that has to come from somewhere, and that would be a protocol or stored-format change. The selected flag already travels inside the template the client sends, so honouring it needs no new message and no new field. Templates that never set the flag deserialize with `selected` false on every page. They fall back to items[0] and behave exactly as today.

The loop must not pick the page once before it starts. selectedQOPobject is read on every pass, and setSelectedQOPobject can replace it while the task runs. So I call the helper inside the try block of each pass. A template swapped in through setSelectedQOPobject then shows its own selected page from the next pass on. The comment above the loop body will say this.

Failure behaviour should stay as close to today's as possible. The helper takes a non-null QOPTemplate and dereferences `template.pages?.items`. A null selectedQOPobject still throws a NullReferenceException inside the try, which reports the error and cancels, as it does now. If pages is null, the helper returns null. The loop then sends a null page id, and the foreach over a null contents array throws, which matches the current path through `pages?.items[0].id` and `items[0]?.contents`. For an empty items array, the fallback `items[0]` throws IndexOutOfRangeException, exactly as today.

Null entries inside items are skipped when looking for a selected page. When nothing is selected and items[0] itself is null, the helper returns null. The loop then sends a null id before failing on the null contents, where today it fails slightly earlier on `.id`. Either way the pass ends in the catch with the error sent and the token cancelled, so the outcome for the connection is the same.

If several pages are marked selected, the first one in array order wins. That is deterministic and matches how a client would most likely mark a single active page anyway.

In setSelectedQOPobject, the helper result is used once to get the last content of the shown page. I keep that content in a local, so the type assignment and the customProperties assignment hit the same object, as the two indexed expressions do today. The order matters and stays: type is set to 9 first, because the customProperties setter dispatches on type, so getRTMPorperties' result is converted to RtmProperties. The whole template, with the replaced content on the shown page, is still serialized and sent via client_sendTemplate.

Take a concrete case: a template with pages A and B, B having `selected: true`, each with two contents. Today setSelectedQOPobject turns A's second content into type 9 with the file defaults. The loop sends A's id every cycle and renders A's contents. With the change, B's second content becomes the RTM content, the loop sends B's id, and B's RTM and PLV contents are rendered. A stays untouched in the template sent to the client. For a one-page template with `selected` false, the helper falls back to items[0], and both before and after, page A is modified and rendered identically.

Besides the code, several comments become false and need mending: the file header says the loop runs over the first page, the Pages.items summary says only items[0] is used, and the two inline comments in setSelectedQOPobject and the loop talk about the first page. I also put a short summary on QOPItem.selected so the flag's new role is documented where it is declared. RTMConfigurationHandler probably still iterates `pages.items[0].contents` on its own. That is outside this change and still has to be checked separately if area contents should follow the selected page too.

A test should pin down four things. First, with no page selected, the page id sent and the contents rendered are those of items[0]. Second, with the second page selected, setSelectedQOPobject changes the last content of that page to type 9 with an RtmProperties value and leaves page one's contents as they were. Third, when two pages are selected, the earlier one is used. Fourth, an empty items array still ends the task through the catch path with a cancelled token.

@@ -1,8 +1,9 @@
 /*
  * Holds the JSON data model of QOP templates and the QOP class that shows them. A template's first
  * page lists contents, and each content's customProperties setter converts the raw value into a
- * typed class picked by its type and subType. startQOPTask runs a background loop over the first
- * page on each cycle: RtmProperties contents get a characteristic query and graphic, and
+ * typed class picked by its type and subType. startQOPTask runs a background loop over the shown
+ * page (the first page marked selected, else the first page) on each cycle: RtmProperties
+ * contents get a characteristic query and graphic, and
  * PlvProperties contents get a reporting graphic. selectedQOPobject is the state shared by
  * setSelectedQOPobject, initParameter and the loop.
  */
@@ -66,12 +67,15 @@
         public void setSelectedQOPobject(WELDETROConnection Connection, QOPTemplate _object)
         {
             selectedQOPobject = _object;
-            // Needs at least one content on the first page; the last content becomes an RTM
+            // The RTM content goes on the page the task loop renders, so both use the same page.
+            QOPItem? shownPage = getShownPage(selectedQOPobject);
+            // Needs at least one content on the shown page; the last content becomes an RTM
             // content (type 9).
-            selectedQOPobject.pages.items[0].contents[selectedQOPobject.pages.items[0].contents.Length - 1].type = 9;
+            QOPContent lastContent = shownPage.contents[shownPage.contents.Length - 1];
+            lastContent.type = 9;
             // type is set to 9 first because the customProperties setter picks the target class by
             // type. The file defaults are therefore converted to RtmProperties.
-            selectedQOPobject.pages.items[0].contents[selectedQOPobject.pages.items[0].contents.Length - 1].customProperties = getRTMPorperties();
+            lastContent.customProperties = getRTMPorperties();
 
 
 
@@ -104,6 +108,29 @@
 
 
 
+
+        /// <summary>
+        /// Returns the page the QOP shows: the first page whose selected flag is set, or the first
+        /// page when none is marked. A template without pages yields null, and an empty page list
+        /// throws as indexing the first page did before.
+        /// </summary>
+        private static QOPItem? getShownPage(QOPTemplate template)
+        {
+            QOPItem[]? items = template.pages?.items;
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (QOPItem item in items)
+            {
+                if (item != null && item.selected)
+                {
+                    return item;
+                }
+            }
+            // No page is marked, so the first page is shown.
+            return items[0];
+        }
 
         public QOP(WELDETROHub weldetroHub)
         {
@@ -156,10 +183,13 @@
                         {
                             try
                             {
-                                // Only the first page of the template is shown; its id goes to the
-                                // client before its graphics.
-                                hub.client_sendTemplatePageId(Connection, selectedQOPobject.pages?.items[0].id);
-                                foreach (QOPContent content in selectedQOPobject.pages?.items[0]?.contents)
+                                // Only the shown page of the template is rendered. It is picked
+                                // again on every pass, so a template replaced by
+                                // setSelectedQOPobject takes effect on the next pass. Its id goes
+                                // to the client before its graphics.
+                                QOPItem? shownPage = getShownPage(selectedQOPobject);
+                                hub.client_sendTemplatePageId(Connection, shownPage?.id);
+                                foreach (QOPContent content in shownPage?.contents)
                                 {
                                     // A content matches at most one of the two checks, because
                                     // customProperties holds a single typed object; other types
@@ -272,7 +302,8 @@
     {
         public bool visible { get; set; }
         /// <summary>
-        /// Only items[0] is used by QOP.
+        /// QOP uses one page: the first item whose selected flag is set, or items[0] when no
+        /// item is marked.
         /// </summary>
         public QOPItem[] items { get; set; }
         public Layout layout { get; set; }
@@ -298,6 +329,10 @@
         public string format { get; set; }
         public object properties { get; set; }
         public string picture { get; set; }
+        /// <summary>
+        /// Marks the page QOP renders and places its RTM content on. When no page is marked, the
+        /// first page is used.
+        /// </summary>
         public bool selected { get; set; }
 
 
